The archive list of edited opening debts is queried once, when the form opens. To see edits recorded since then, the user has to close the form and open it again. Pressing F5 should run the query again in the open form. The user's current columns, sorting and filter should survive the reload, and focus should return to the same record if it is still in the list. Pressing F5 while a query is running should do nothing. If a query fails, the loading panel should disappear so that F5 can be tried again.

RefreshGrid is the only place here that fills the grid, and its summary says that it returns to the constructor at the await, so it is written for a single call. HomePageForm creates the form with its parameterless constructor, and nothing in that step offers a later reload. An archive of edits grows while people work, so a form left open shows an ageing list. The need is a second run of the same query from inside the form.

Simply calling RefreshGrid again is not good enough. After binding, it always calls ForceInitialize and PopulateColumns, which rebuilds the columns from the row type, and then goes on to the default or saved layout that the field comment describes. A user who has just sorted by a column or moved one would lose that on every reload, because the layout file is written only when the form closes. I therefore separate what happens once from what happens each time: _ColumnsReady becomes true right after the first PopulateColumns, and a later run replaces DataSource and returns before that setup. The grid view keeps its existing columns when a new array of the same row type is bound, so sorting and filter stay with them.

I considered saving the layout before each reload and restoring it afterwards. That would write the user's file at a moment when nobody asked for it. A flag in the form is simpler and leaves the files alone. I also prefer a flag to a parameter on RefreshGrid, because the first query may fail. In that case F5 has to do the full setup, and _ColumnsReady is still false, so it does.

Replacing the data source probably moves focus to the first row, which is annoying in a long list. A row handle is only a position, so I remember the EditedId of the focused row instead and look it up with LocateByValue after binding. Suppose EditedId 17 is focused at row handle 2, and the new result places one more record above it. The present code offers no reload, and keeping handle 2 would put focus on a different record. With the new lines LocateByValue returns 3, and focus goes there. If record 17 has gone, or the filter now hides it, the result is negative and I leave the focus where the grid puts it. I read the id just before binding, not before the query, because the user may move to another row in the meantime.

F5 repeats while it is held down, and each press would start another GetData on the thread pool, with results arriving in any order. _IsLoading stops that: for three quick presses, the first starts a query and the other two return at once. The constructor sets the same flag through its own call, so F5 during the initial load is ignored too.

The flag must also be cleared when the query throws, otherwise one failure would disable F5 until the form is reopened. At present an exception from the await skips HideLoadingPanel, so the panel stays up. I put both the reset and HideLoadingPanel in a finally block. The exception still leaves RefreshGrid as it does now, so whatever reports it today continues to do so.

For the key itself I override ProcessCmdKey, which sees the key before the focused grid does and does not depend on KeyPreview. Only plain F5 is taken, and every other key goes to the base method. Whether the base form already gives F5 a meaning still has to be checked. Closing the form during a reload leaves a continuation running just as closing it during the first load does, and I do not change that here.

A test should change the sorting, press F5 and check that the sorting remains and a newly stored record appears. It should also cover a focused record that moves, one that disappears, several presses during a slow query, and a failed first query followed by a successful F5, which must still set up the columns.

@@ -3,7 +3,8 @@
  * them in a read-only grid. Per user, it keeps the grid layout and the window bounds in two XML
  * files. The constructor starts RefreshGrid without waiting, so the query may still be running
  * when Load applies the saved window bounds. FormClosed writes both files back unless
- * restore-to-default has deleted them and set the flag that skips saving.
+ * restore-to-default has deleted them and set the flag that skips saving. F5 runs the query again
+ * and keeps the layout the user has at that moment.
  */
 namespace Welvevik.WinUI.Forms
 {
@@ -28,6 +29,11 @@
         private FirstDorehEditedArshiveDA m_FirstDorehEditedArshiveDA;
         private SoftwareSettingDA m_SoftwareSettingDA;
         private bool _RestoreFormClick;
+        private bool _IsLoading;
+        /// <summary>
+        /// Set once the columns have been built; from then on RefreshGrid only replaces the rows.
+        /// </summary>
+        private bool _ColumnsReady;
         /// <summary>
         /// Per-user grid layout file; whether it exists decides in RefreshGrid if the two id
         /// columns are hidden by default.
@@ -53,27 +59,54 @@
         }
 
         /// <summary>
-        /// As an async void method it returns to the constructor at the await. GetData then runs on
+        /// As an async void method it returns to its caller at the await. GetData then runs on
         /// a thread-pool thread, and the continuation resumes on the UI thread, so the binding
         /// below touches the controls from the thread that created them.
         /// </summary>
         private async void RefreshGrid()
         {
+            if (_IsLoading)
+            {
+                return;
+            }
+            _IsLoading = true;
 
             gridView1.ViewCaption = this.Text;
 
-            gridView1.ShowLoadingPanel();
-            List<FirstDorehEditedArshiveOfCustomerDTO> mList = await Task.Run(() =>
-            {
-                return GetData();
-            });
-            // The loading panel covers only the query; binding an array copy keeps later changes
-            // to the returned list out of the grid.
-            gridView1.HideLoadingPanel();
+            List<FirstDorehEditedArshiveOfCustomerDTO> mList;
+            try
+            {
+                gridView1.ShowLoadingPanel();
+                mList = await Task.Run(() =>
+                {
+                    return GetData();
+                });
+            }
+            finally
+            {
+                // The loading panel covers only the query and goes away even if the query fails.
+                _IsLoading = false;
+                gridView1.HideLoadingPanel();
+            }
+
+            object focusedId = _ColumnsReady ? gridView1.GetFocusedRowCellValue("EditedId") : null;
+            // Binding an array copy keeps later changes to the returned list out of the grid.
             gridControl1.DataSource = mList.ToArray();
+
+            if (_ColumnsReady)
+            {
+                // Row handles are positions and may have shifted, so the record is found by its id.
+                int rowHandle = focusedId == null ? -1 : gridView1.LocateByValue("EditedId", focusedId);
+                if (rowHandle >= 0)
+                {
+                    gridView1.FocusedRowHandle = rowHandle;
+                }
+                return;
+            }
 
             gridControl1.ForceInitialize();
             gridView1.PopulateColumns(gridControl1.DataSource);
+            _ColumnsReady = true;
 
             try
             {
@@ -153,6 +186,19 @@
                     XtraMessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// F5 reloads the list; all other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshGrid();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FirstDorehEditedArshiveOfCustomerForm_FormClosed(object sender, FormClosedEventArgs e)
